Several editions switch the same visibility flags together, but each flag has to be set on its own. One forgotten flag leaves a module showing in an edition that should hide it, and nothing points to the slip.

Let an edition switch each recurring group in one step:
- the member, company and guest menus off, with the guest menu optionally left alone
- the marketing interfaces and batch booking off, with base marketing optionally left alone
- the six optional modules on or off

A new object must start with the same values as today, and every flag must stay individually settable.

The class holds one boolean per menu or module, and its constructor gives each a starting value except SPMenuItems and YxglzqInterFace, which are not assigned there and start false. An edition begins from those defaults and changes the flags it differs on. That works well for a lone flag, but the constructor comments show that some flags nearly always move together. The knowledge of which ones belong together exists only as prose beside the assignments, so nothing in the code helps anyone follow it.

Three groups stand out. HyMenuItems and DwMenuItems are turned off by G, SX and DP, with KrMenuItems joining them for G and DP. DhjfInterFace and AdvancedMarketingInterFace go off for TGV5, G, J, SX, DP, V, V2 and L, and the comment on BatchBookingOrCheckIn names the same eight editions. The six modules from CostAndProfitAccounting to PriceCodeManagement start off, and VZU and VZU2 turn all of them on.

The cost of the present shape is easy to see with a new edition that should behave like V. Starting from the defaults, someone has to set DhjfInterFace, AdvancedMarketingInterFace and BatchBookingOrCheckIn to false in three statements. If the last one is missed, BatchBookingOrCheckIn keeps its default of true and batch booking stays available in an edition meant to lack it. The code compiles, and no single line looks wrong.

I want each group to have one named operation on this class, placed directly after the last property it covers. The class already owns the flags and documents how they group, so it is the right home for that knowledge. StockUsers sets BaseMarketingInterFace, DhjfInterFace and BatchBookingOrCheckIn one by one today, and those assignments keep compiling and doing the same thing because every property keeps its public setter. Moving that code over to the group operations can follow separately.

The groups are not perfectly uniform, and the operations have to admit that. SX drops HyMenuItems and DwMenuItems but not KrMenuItems, so HideCustomerMenus takes keepGuestMenu. V and V2 keep BaseMarketingInterFace true while TGV5, G, J, SX, DP and L turn it off, so HideMarketingModules takes keepBaseMarketing. Without these parameters, the exceptions would have to call the group operation and then switch a flag back on, which reads worse than what exists now.

I make both parameters required. A bare call would hide the one decision on which editions really differ, and a reader would have to look up the default to know what happens to the guest menu or to base marketing. With a named argument at the call site, the choice is spelled out where the edition is defined.

A keep argument of true means the flag is left as it is, not that it is forced on. On a fresh object the two are the same, since BaseMarketingInterFace and KrMenuItems both default to true. They differ only if someone has already turned the flag off, and then respecting the earlier choice is the less surprising result. The parameter documentation says so explicitly, because the word keep could otherwise be read either way.

The optional modules differ from the other two groups in that they start off and get turned on, so SetOptionalModules takes the wanted state as its argument. That also lets the constructor use it: one call with false replaces six assignments of false, and the list of six then exists in one place. If a seventh module joins the group later, adding it there covers both the starting state and the editions that turn everything on. N and VN want only ConferenceRoomManagement and PriceCodeManagement, so they still set those two directly.

I considered settable group properties and decided against them. A getter would need a rule for the mixed state, such as N with two of six modules on, and neither answer would be right for everyone. Extra boolean properties could also be picked up by anything that enumerates or serialises the flags; I do not know of such code, but methods avoid the question altogether. A table of edition names inside this class would go further still, but choosing per edition is the job of StockUsers.VerifyByVersiontype, and splitting that decision across two classes would make it harder to follow.

Take a fresh object and concrete values. Today the marketing four are all true, and reaching the state V needs takes three separate statements. With HideMarketingModules(true), DhjfInterFace, AdvancedMarketingInterFace and BatchBookingOrCheckIn become false while BaseMarketingInterFace remains true. With HideMarketingModules(false), all four are false, which matches what the comments give for TGV5 or L. For the six modules, a fresh object has false throughout both before and after this work, and SetOptionalModules(true) makes all six true.

Calling an instance method from the constructor deserves a short look. SetOptionalModules is not virtual, so a derived class cannot override it and run code on a half-built object, and it only writes to auto-properties that need no earlier setup. The constructor assigns each of the six flags nowhere else around that call, so the result does not depend on where the call sits among the other defaults. The comments beside the affected defaults need to mention the new operations, otherwise the next person would probably go on setting the flags by hand.

Tests should first pin the defaults: the six optional modules false, and the marketing four and the customer three true. Then each operation needs checking with both argument values, including that HideCustomerMenus(true) leaves KrMenuItems true and that a BaseMarketingInterFace already set to false stays false under HideMarketingModules(true). A last useful case sets a single flag after a group call, for instance turning PriceCodeManagement back on after SetOptionalModules(false), to show that individual control still wins when it comes later.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Flags that show or hide modules and menus for one edition. StockUsers.VerifyByVersiontype
     /// starts from these defaults and changes only the flags an edition differs on.
+    /// Flags that several editions change together can also be switched as a group, with
+    /// HideCustomerMenus, HideMarketingModules and SetOptionalModules.
     /// </summary>
     public class MaleControlByVesersiontype
     {
@@ -34,6 +36,7 @@
             DdMenuItems = true;
             ZwMenuItems = true;
             // HyMenuItems and DwMenuItems are turned off by G, SX and DP; KrMenuItems by G and DP.
+            // HideCustomerMenus turns off the three together, or only the first two.
             HyMenuItems = true;
             DwMenuItems = true;
             // ZjMenuItems is turned off only by the None and unmatched branch.
@@ -68,18 +71,14 @@
             // V, V2 and L.
             DhjfInterFace = true;
             // BaseMarketingInterFace is off for TGV5, G, J, SX, DP and L; V and V2 set it true,
-            // the same as this default.
+            // the same as this default. HideMarketingModules turns off these three interfaces and
+            // BatchBookingOrCheckIn together, or leaves BaseMarketingInterFace as it is.
             BaseMarketingInterFace = true;
             AdvancedMarketingInterFace = true;
             DHMenuItems = true;
-            // These six start off. VZU and VZU2 turn all six on; N and VN turn on only conference
-            // rooms and price codes.
-            CostAndProfitAccounting = false;//成本核算
-            EngineeringManagement = false;//工程管理
-            BusinessSuperManagement = false;//商务超市管理
-            ConferenceRoomManagement = false;//会议室管理
-            CashierShiftMode = false;//收银交班模式
-            PriceCodeManagement = false;//价格码管理
+            // The six optional modules start off. VZU and VZU2 turn all six on; N and VN turn on
+            // only conference rooms and price codes.
+            SetOptionalModules(false);
             // Turned off by TGV5, G, J, SX, DP, V, V2 and L, so it stays on for N, VN, V5, V52,
             // VZU, VZU2 and the default branch.
             BatchBookingOrCheckIn = true;//成批预定/入住
@@ -179,6 +178,21 @@
         /// 客人 Guest
         /// </summary>
         public bool KrMenuItems { get; set; }
+
+        /// <summary>
+        /// Turns off the member and company menus, and the guest menu unless it is kept.
+        /// </summary>
+        /// <param name="keepGuestMenu">true leaves KrMenuItems as it is; false turns it off</param>
+        public void HideCustomerMenus(bool keepGuestMenu)
+        {
+            HyMenuItems = false;
+            DwMenuItems = false;
+            if (!keepGuestMenu)
+            {
+                KrMenuItems = false;
+            }
+        }
+
         /// <summary>
         /// 房间状态 Room Status(前厅部)
         /// </summary>
@@ -301,10 +315,42 @@
         /// 价格码管理
         /// </summary>
         public bool PriceCodeManagement { get; set; }
+
+        /// <summary>
+        /// Turns the six optional modules on or off together. An edition that needs only some of
+        /// them sets those flags itself.
+        /// </summary>
+        /// <param name="visible">the value given to all six flags</param>
+        public void SetOptionalModules(bool visible)
+        {
+            CostAndProfitAccounting = visible;//成本核算
+            EngineeringManagement = visible;//工程管理
+            BusinessSuperManagement = visible;//商务超市管理
+            ConferenceRoomManagement = visible;//会议室管理
+            CashierShiftMode = visible;//收银交班模式
+            PriceCodeManagement = visible;//价格码管理
+        }
+
         /// <summary>
         /// 成批预定/入住 <remarks>S系列成批预定/入住与注销</remarks>
         /// </summary>
         public bool BatchBookingOrCheckIn { get; set; }
+
+        /// <summary>
+        /// Turns off DhjfInterFace, AdvancedMarketingInterFace and BatchBookingOrCheckIn, and
+        /// BaseMarketingInterFace unless it is kept.
+        /// </summary>
+        /// <param name="keepBaseMarketing">true leaves BaseMarketingInterFace as it is; false turns it off</param>
+        public void HideMarketingModules(bool keepBaseMarketing)
+        {
+            DhjfInterFace = false;
+            AdvancedMarketingInterFace = false;
+            BatchBookingOrCheckIn = false;
+            if (!keepBaseMarketing)
+            {
+                BaseMarketingInterFace = false;
+            }
+        }
         #endregion
         #endregion
     }
